A tutorial text row can set both Wait Tap and a positive Tip Time, but the time is then ignored: the step waits for a tap forever, and aborting it leaves the full-screen mask up. Such a step should still accept taps, yet finish by itself once its complete text has been on screen for the tip time, so an idle player is not stuck and slow text is not cut short. Aborting it should clear mask, text and countdown. Once finished, it should no longer report a cancelable after-effect. Rows setting only one of the two behave as today, except that a blank Wait Tap still counts as Yes.

The sheet gives a text step two independent settings, and the code reads them as if they were alternatives. LoadFrom fills m_waitTap from the Wait Tap column and m_tipTime from the Tip Time column, and nothing stops both from being set. UpdateAction then checks m_waitTap first, and the tip time only counts in the else-if branch that follows. A row with both therefore takes the tap branch, raises the mask, registers OnTypingComplete, and never looks at the time again.

That is easy to hit by accident as well as on purpose, because a missing Wait Tap cell reads as "Yes". An author who fills in only Tip Time gets a step that waits for a tap and ignores the number. The tutorial manager registers a parameterless TActionText for the text actions, so the sheet is the ordinary way these steps are configured, and this combination deserves a real meaning.

The combination is also handled inconsistently elsewhere. Abort chooses its cleanup by m_tipTime > 0.0f alone, on the stated assumption that a step with a positive time never raised a mask. For a row with both settings that assumption is wrong: the tap branch did raise the mask, and Abort closes the text but skips DisableOpMask. The player is probably left with a screen that swallows input after the tutorial step is gone.

The natural meaning of "wait for a tap" plus "tip time" is a tap step with a limit: tapping works exactly as it does now, and if nobody taps, the step ends on its own. I prefer this to letting the time win and turning the row into a plain timed tip, because a timed tip completes immediately and lets the tutorial move on while the text is still up. An author who asked for a tap presumably wants the tutorial to hold at that step.

A separate column for the limit is another option, but it would leave the present combination just as meaningless and would need every sheet to know about it. The two existing columns already express the wish. The consequence is that existing rows carrying both values start to finish by themselves, which is the requested outcome, though sheet authors should check for leftover numbers in Tip Time on rows that are meant to hold indefinitely.

The next question is when the clock starts. OnTypingComplete already distinguishes a text still being revealed from one that is full, so a limit measured from the first frame could close a long message before it has finished appearing. I count only from the moment IsFullText becomes true. This also fits the first tap: it reveals the text in full, and the countdown begins from there rather than having been partly used up.

The helper object is the right place for this, since TipTextObject already runs a coroutine on the action's behalf. I leave TickStart alone and give the helper a second entry, TickStartAfterReveal, whose coroutine polls for the full text, waits, and then tells the owner that its time is up. It yields one frame before the first poll, because StartCoroutine runs up to the first yield at once and the text has only just been sent. Whether IsFullText could be stale at that instant depends on the base class, and one frame is a cheap precaution.

Ending the step by timeout must do what a closing tap does: disable the mask, close the text, complete the action. I move those three calls into EndTapStep and use it from both paths, so they cannot drift apart. The order stays the same, with ActionComplete last, which matters because completing may well start the next step, and that step could raise a mask of its own.

The delicate part is who destroys the timer object. On a tap or an abort, the owner has to destroy it, otherwise a late timeout would complete a step that is already over. On a timeout, the coroutine is running on that very object and destroys its own gameObject afterwards; if the owner destroyed it first, reading this.gameObject would fail on a dead component. So OnTapTimeout only drops the tipObj reference and leaves the destruction to the coroutine, while StopTipTimer destroys and clears for the other two cases.

Dropping the reference before ActionComplete has a second benefit. If completion leads to this same action being started again, UpdateAction finds tipObj empty and can create a fresh countdown, and the old coroutine still removes only its own object. I also start a countdown only when none exists, so that a repeated Success result for the same step neither stacks timers nor restarts the clock.

Take a row with Wait Tap "Yes" and Tip Time 5, whose text takes two seconds to reveal. Today m_waitTap is true, the tap branch runs, and the value 5 has no effect on how long the step lasts; an idle player stays there indefinitely. With the limit, the countdown starts at about two seconds and the step ends at about seven. If the player taps after one second, the text becomes full, the step ends at about six seconds, and a second tap before then closes it at once and destroys the timer.

Other rows keep their path. With "Yes" and the default -1, HasTapLimit is false, no helper is created, and the step waits for taps only. With "No" and 3, m_waitTap is false, so the timed branch is still taken, and IsTimedTip is true, so Abort still removes the timer and the text without touching the mask. With "No" and 0, IsTimedTip is false and Abort still disables the mask before closing the text, just as the old else branch did.

CancelableAfterEffect needs the same correction. It returns true for any positive time, which suits a timed tip whose text outlives its action. A tap step with a limit leaves nothing behind once it completes, and if a caller answers true by aborting it later, which is probably what the property is for, that late Abort could now take down the mask of a following step. Returning IsTimedTip makes it false for the combined case and leaves it true for real timed tips.

A test should pin the combined row above all: no completion while the text is still revealing, completion exactly once after the limit, and exactly once when a tap arrives first and time then runs past the limit. An abort during the countdown should leave no mask, no text and no TipTimeController object, and no completion afterwards. Beside those, one case each for "Yes" with -1 and "No" with 3 guards the unchanged modes. The wait uses WaitForSeconds, so it follows scaled time; whether any tutorial pauses the game while such a text is up still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Shows a tutorial text message in one of three modes: wait for a tap, close itself after a timer,
- * or complete right away. UpdateAction calls SendText and acts on its result. In tap mode, a
- * full-screen mask and the text handler both route to OnTypingComplete, where the first tap
- * reveals the full text and a later tap closes it. In timer mode the action completes at once, and
+ * Shows a tutorial text message in one of four modes: wait for a tap, wait for a tap up to a time
+ * limit, close itself after a timer, or complete right away. UpdateAction calls SendText and acts
+ * on its result. In tap mode, a full-screen mask and the text handler both route to
+ * OnTypingComplete, where the first tap reveals the full text and a later tap closes it. With a
+ * time limit, the step also ends by itself once the full text has been shown for the tip time; a
+ * helper MonoBehaviour does the counting. In timer mode the action completes at once, and
  * a helper MonoBehaviour closes the text after the delay. ActiveTipSelf shows a text built with
  * the second constructor.
  */
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Lives on its own GameObject; it waits the given number of seconds, closes the owner's text
-    /// and then destroys its GameObject.
+    /// or ends the owner's tap step, and then destroys its GameObject.
     /// </summary>
     public class TipTextObject : MonoBehaviour
     {
@@ -27,6 +29,36 @@
         {
             m_owner = owner;
             StartCoroutine(TimeTick(time));
+        }
+
+        /// <summary>
+        /// Starts counting only once the owner's text is shown in full, and ends the owner's tap
+        /// step when the time is up.
+        /// </summary>
+        public void TickStartAfterReveal(TActionText owner, float time)
+        {
+            m_owner = owner;
+            StartCoroutine(RevealTick(time));
+        }
+
+        private IEnumerator RevealTick(float time)
+        {
+            // The text was sent in this very frame; let it start its reveal before asking whether
+            // it is full.
+            yield return null;
+
+            while (null != m_owner && !m_owner.IsFullText)
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(time);
+
+            if (null != m_owner)
+            {
+                m_owner.OnTapTimeout();
+            }
+            GameObject.DestroyImmediate(this.gameObject);
         }
 
         private IEnumerator TimeTick(float time)
@@ -46,10 +78,33 @@
         }
     }
 
+    // The timer of a timed tip, or the countdown of a tap step that has a time limit.
     private GameObject tipObj;
 
     private bool m_waitTap = true;
     private float m_tipTime = -1.0f;
+
+    /// <summary>
+    /// The text waits for no tap; the timer closes it after the action has completed.
+    /// </summary>
+    private bool IsTimedTip
+    {
+        get
+        {
+            return !m_waitTap && m_tipTime > 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// The text waits for a tap, but no longer than the tip time once it is shown in full.
+    /// </summary>
+    private bool HasTapLimit
+    {
+        get
+        {
+            return m_waitTap && m_tipTime > 0.0f;
+        }
+    }
 
     public TActionText()
     {
@@ -91,6 +146,14 @@
                     GameUI.FullScreenOpMask(OnTypingComplete);
                     GameUI.ClearTextHandler();
                     GameUI.SetTextHandler(OnTypingComplete);
+
+                    // A countdown that is already running for this step is kept.
+                    if (HasTapLimit && null == tipObj)
+                    {
+                        TipTextObject limit = new GameObject("TipTimeController").AddComponent<TipTextObject>();
+                        tipObj = limit.gameObject;
+                        limit.TickStartAfterReveal(this, m_tipTime);
+                    }
                 }
                 else if (m_tipTime > 0.0f)
                 {
@@ -134,6 +197,8 @@
         // Tap waiting is on unless the value contains "N" after uppercasing; a missing cell reads
         // as "Yes".
         m_waitTap = !ss.GetValue(tabName, "Wait Tap", row, "Yes").ToUpper().Contains("N"); 
+        // Without tap waiting, a positive tip time is how long the text stays up; with it, the tip
+        // time limits how long the full text waits for the tap.
         m_tipTime = ss.GetFloat(tabName, "Tip Time", row, -1.0f);
 
 		m_tapToContinue = m_waitTap;
@@ -159,35 +224,57 @@
             return;
         }
 
+        // The tap came first, so the countdown must not end the step a second time.
+        StopTipTimer();
+        EndTapStep();
+    }
+
+    /// <summary>
+    /// Called by the timer object when nobody tapped within the time limit.
+    /// </summary>
+    private void OnTapTimeout()
+    {
+        // The timer object is still running its coroutine and destroys itself afterwards, so only
+        // the reference is dropped here.
+        tipObj = null;
+        EndTapStep();
+    }
+
+    private void EndTapStep()
+    {
         GameUI.DisableOpMask();
         CloseText();
         ActionComplete();
     }
 
+    private void StopTipTimer()
+    {
+        if (null != tipObj)
+        {
+            GameObject.DestroyImmediate(tipObj);
+        }
+        tipObj = null;
+    }
+
     public override void Abort()
     {
+        StopTipTimer();
+
         // Timed tips do not raise a mask in UpdateAction, so only the timer object and the text
         // are cleaned up.
-        if (m_tipTime > 0.0f)
-        {
-            if (null != tipObj)
-            {
-                GameObject.DestroyImmediate(tipObj);
-            }
-            CloseText();
-        }
-        else
+        if (!IsTimedTip)
         {
             GameUI.DisableOpMask();
-            CloseText();
-        }
+        }
+        CloseText();
     }
 
     public override bool CancelableAfterEffect
     {
         get
         {
-            return m_tipTime > 0.0f;
+            // Only a timed tip leaves its text up after the action has completed.
+            return IsTimedTip;
         }
     }
 }
